A recording that runs long enough silently produces a broken WAV file. The running byte count is a 32-bit int, and the header sizes are patched from it, so past about 2 GB of PCM data the count wraps and the header ends up with nonsense sizes. Long sessions should instead go on in numbered follow-up files next to the chosen one (for "rec.wav": "rec_002.wav", "rec_003.wav", …). Each file should be a valid WAV with correct sizes, and no sample frame should be split across two files. Callers need the total amount recorded, and tests need a way to lower the split size.

The class writes one WAV file as data comes in. start_write_wav opens a FileStream with FileMode.Create, wraps it in a BinaryWriter and writes a 44-byte header with zero sizes. write_file_byte appends the bytes and adds _len to g_write_already_len. stop_write_wav passes that count to wav_head_info.wirete_wav_headinfo_end and closes the writer and the stream. Everything depends on that one counter, and it is a plain int.

A WAV header stores the data size, plus the RIFF size, which is that data size plus 36. The counter is an int, and it is incremented with no bound check. After 2^31 bytes it wraps to a negative number, and stop_write_wav then hands that value to the header patch. At CD-quality stereo, 176400 bytes per second, that is roughly three and a half hours. Recording software can reach that. When it happens the file is still full of audio, but no player will trust its header. The write also never fails, so nothing warns the user.

I could make the counter a long, but that only moves the problem. wirete_wav_headinfo_end is called with an int today and probably writes 32-bit fields, so a larger value still cannot be stored. The format itself caps one file. The honest fix is to keep each file under the cap and go on in a new file. When the current file cannot take more data, the instance finishes it exactly as stop_write_wav would, opens the next numbered file beside it, writes a fresh header and carries on. Every file on disk is then a complete, valid WAV.

The cap becomes a constant set to int.MaxValue - 36. With the data kept at or below that, both the data size and the RIFF size fit in a signed 32-bit field. The counter then never exceeds it either, so g_write_already_len stays an int and the call into the header helper does not change. The comment on g_write_already_len has to change, because it now counts the bytes of the current part file rather than everything since start.

Splits must land on frame boundaries. Otherwise the first file would end in half a sample and the next would start misaligned, and it would play as noise. The limit that write_file_byte works against is therefore rounded down to a multiple of g_wav_format.BlockAlign. This only applies when BlockAlign is above one and the limit is at least one block. Otherwise the raw limit is used, which is always at least one. That guarantees every pass of the write loop makes progress after a roll, since the fresh file starts at zero. If a caller feeds partial frames, the count can sit off a boundary and a frame may still straddle two files. That is the caller's own misalignment, and I don't try to repair it.

write_file_byte becomes a loop over the buffer. In each pass it works out the room left in the current file. If there is none, it rolls to the next part. Otherwise it writes as much as fits and advances the offset, the per-file count and a new running total. One buffer can cross a boundary, and the part before the split then lands in the old file and the rest in the new one. The existing try/catch and its message stay around the whole loop. If a chunk throws, the counts already reflect the chunks that did get written, which is more accurate than the old all-or-nothing count. One small difference: a zero or negative _len now writes nothing and logs nothing, where before a negative length reached BinaryWriter.Write and was logged.

Rolling reuses the finishing and opening code, so I pull it into two private helpers. One finishes a part: it patches the header from g_write_already_len, then closes the writer and the stream. stop_write_wav calls this inside its unchanged try/catch, so its behaviour is the same. The other opens a part: it creates the file with FileMode.Create, writes the header from g_wav_format and resets the per-file count. start_write_wav now records the base path, resets the part index and the total, and calls the opener. Its catch, with its cleanup and its message, is left as it is. Dropping the check for g_WaveFile != null loses nothing, because a FileStream constructor never returns null. The header format passed is the same, because start_write_wav assigns g_wav_format = mWavFormat just before.

The roll helper has its own try/catch. If finishing or reopening throws, it logs, drops the writer and closes any stream still held, then returns false. write_file_byte then stops and discards the rest of the buffer. With g_Writer null, later writes and stop_write_wav do nothing, just as they do today when no file is open. I prefer that to retrying on every write, which would flood the log and could keep creating empty files.

Follow-up names come from the base path. The first file keeps the exact name the caller chose. Part index n ≥ 1 becomes the file name without extension, then "_", then n+1 formatted as three digits, then the original extension, all in the same directory. For "rec.wav" that gives "rec_002.wav", then "rec_003.wav". Path.GetDirectoryName returns an empty string for a bare file name and null for a root, so I pass it to Path.Combine through a null-coalesce. Path.Combine with an empty directory yields just the file name, so the result is correct either way.

set_WaveFormat already rewrites the header of the open file with the new format. A part opened later uses g_wav_format, so it starts with the latest format too. The comment there only says the sizes are patched when writing stops, which is now incomplete, so I extend it to cover later parts.

For callers, get_file_write_size keeps returning the current file's data count, as its name says and as it always did. For anything under the cap it is exactly what it returned before. A new getter returns the total across all parts as a long, which is what a UI showing "recorded so far" wants. A setter lowers the split size. Out-of-range values, meaning zero or less, or anything above the header cap, fall back to the cap, so it can never be set past what the header holds. Without a lower limit a test would need to write gigabytes.

Take the existing test, which writes 32000 bytes. Today it produces one file whose header says 32000. After the change it is the same: the limit is far away and the loop writes a single chunk of 32000. Now suppose the limit is set to 10000 on a 16-bit stereo format. BlockAlign is 4 and 10000 is a multiple of 4, so the limit stays 10000. The same 32000 bytes become four files: path, path_002, path_003 and path_004. They hold 10000, 10000, 10000 and 2000 bytes. The total getter reports 32000 and get_file_write_size reports 2000. With 24-bit stereo, where BlockAlign is 6, the limit becomes 9996.

Tests should pin these down. The single-file case must be unchanged. The split count and the sizes must be right, and a buffer that crosses a boundary must come out exactly as both files together. The follow-up names must match the pattern, and split sizes must be whole frames. A failed roll should leave later writes and stop_write_wav harmless. Each part's header should be checked for data size n and RIFF size n + 36, which probably matches how wirete_wav_headinfo_end fills them; that still has to be confirmed against the helper.

@@ -3,6 +3,9 @@
  * zero sizes, write_file_byte appends PCM bytes and counts them, and stop_write_wav patches the
  * sizes from that count and closes the file. Writes and stops while no file is open do nothing, so
  * an instance can be fed data whether or not a file was chosen.
+ * A WAV header cannot describe more data than a 32-bit size holds, so once the current file is full
+ * it is finished and writing continues in a numbered part file next to it ("rec.wav",
+ * "rec_002.wav", "rec_003.wav", ...). Splits fall on whole sample frames.
  */
 using System;
 using System.IO;
@@ -16,10 +19,22 @@
         private BinaryWriter g_Writer = null;
 
         /// <summary>
-        /// Data bytes written since start, excluding the 44-byte header; this is the size passed to
-        /// the header patch.
+        /// Data bytes written to the current part file since it was opened, excluding the 44-byte
+        /// header; this is the size passed to the header patch.
         /// </summary>
         int g_write_already_len = 0;
+
+        /// <summary>
+        /// Upper bound for the data of one part file. The RIFF size field holds the data size plus
+        /// 36, so keeping the data at or below int.MaxValue - 36 keeps both the running count and
+        /// the patched sizes in range.
+        /// </summary>
+        private const int MAX_DATA_LEN = int.MaxValue - 36;
+
+        int g_max_data_len = MAX_DATA_LEN;
+        long g_total_write_len = 0;
+        int g_part_index = 0;
+        string g_base_path = null;
         WaveFormat g_wav_format;
 
         public WaveFormat get_WaveFormat()
@@ -29,7 +44,8 @@
 
         /// <summary>
         /// Takes a new format and, while a file is open, writes its header again with it; the
-        /// sizes are patched when writing stops.
+        /// sizes are patched when that file is finished, and part files opened later start with
+        /// the new format as well.
         /// </summary>
         public virtual void set_WaveFormat(WaveFormat mWavFormat)
         {
@@ -56,6 +72,27 @@
             return g_write_already_len;
         }
 
+        /// <summary>
+        /// Data bytes written since start across all part files.
+        /// </summary>
+        public long get_total_write_size()
+        {
+            return g_total_write_len;
+        }
+
+        /// <summary>
+        /// Sets the data size at which writing moves on to a new part file. Values that are not
+        /// positive or exceed what the header can hold fall back to the largest allowed size.
+        /// </summary>
+        public void set_max_data_len(int _len)
+        {
+            if (_len <= 0 || _len > MAX_DATA_LEN)
+            {
+                _len = MAX_DATA_LEN;
+            }
+            g_max_data_len = _len;
+        }
+
         public int get_bits()
         {
             return g_wav_format.BitsPerSample;
@@ -73,16 +110,11 @@
 
             try
             {
-                // FileMode.Create overwrites an existing file.
-                g_WaveFile = new FileStream(_path, FileMode.Create);
-                if (g_WaveFile != null)
-                {
-                    g_Writer = new BinaryWriter(g_WaveFile);
-                    wav_head_info.wirete_wav_headinfo_begin(mWavFormat, g_Writer);
-                    g_write_already_len = 0;
-                    return true;
-                }
-
+                g_base_path = _path;
+                g_part_index = 0;
+                g_total_write_len = 0;
+                open_part(_path);
+                return true;
             }
             catch (Exception e)
             {
@@ -111,9 +143,27 @@
             {
                 try
                 {
-                    g_Writer.Write(_b, 0, _len);
-                    // Bytes are counted only after a write that didn't throw.
-                    g_write_already_len += _len;
+                    int offset = 0;
+                    while (offset < _len)
+                    {
+                        int room = get_part_limit() - g_write_already_len;
+                        if (room <= 0)
+                        {
+                            // The current file is full: finish it and continue in the next part.
+                            if (!roll_to_next_part())
+                            {
+                                return;
+                            }
+                            continue;
+                        }
+
+                        int chunk = Math.Min(room, _len - offset);
+                        g_Writer.Write(_b, offset, chunk);
+                        // Bytes are counted only after a write that didn't throw.
+                        g_write_already_len += chunk;
+                        g_total_write_len += chunk;
+                        offset += chunk;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -128,19 +178,80 @@
             {
                 try
                 {
-                    // Sizes are patched from the running count before the writer and stream are
-                    // closed.
-                    wav_head_info.wirete_wav_headinfo_end(g_Writer, g_write_already_len);
-                    g_Writer.Close();
+                    close_part();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("wav_realtime_write stop_write_wav:" + e.Message);
+                } 
+            }
+        }
+
+        private void open_part(string _path)
+        {
+            // FileMode.Create overwrites an existing file.
+            g_WaveFile = new FileStream(_path, FileMode.Create);
+            g_Writer = new BinaryWriter(g_WaveFile);
+            wav_head_info.wirete_wav_headinfo_begin(g_wav_format, g_Writer);
+            g_write_already_len = 0;
+        }
+
+        private void close_part()
+        {
+            // Sizes are patched from the running count before the writer and stream are closed.
+            wav_head_info.wirete_wav_headinfo_end(g_Writer, g_write_already_len);
+            g_Writer.Close();
+            g_WaveFile.Close();
+            g_WaveFile = null;
+            g_Writer = null;
+        }
+
+        private bool roll_to_next_part()
+        {
+            try
+            {
+                close_part();
+                g_part_index++;
+                open_part(get_part_path(g_part_index));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("wav_realtime_write roll_to_next_part:" + e.Message);
+                g_Writer = null;
+                if (g_WaveFile != null)
+                {
                     g_WaveFile.Close();
                     g_WaveFile = null;
-                    g_Writer = null;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("wav_realtime_write stop_write_wav:" + e.Message);
-                } 
-            }
+                }
+            }
+
+            return false;
+        }
+
+        private string get_part_path(int _index)
+        {
+            if (_index <= 0)
+            {
+                return g_base_path;
+            }
+
+            string dir = Path.GetDirectoryName(g_base_path);
+            string name = Path.GetFileNameWithoutExtension(g_base_path);
+            string ext = Path.GetExtension(g_base_path);
+            return Path.Combine(dir ?? "", name + "_" + (_index + 1).ToString("D3") + ext);
+        }
+
+        private int get_part_limit()
+        {
+            // Keep splits on whole sample frames so no file ends in half a frame.
+            int limit = g_max_data_len;
+            int align = g_wav_format.BlockAlign;
+            if (align > 1 && limit >= align)
+            {
+                limit -= limit % align;
+            }
+            return limit;
         }
     }
 }
